Loading a prism meter overview twice through the same object can mix two recordings. If the second folder has no channel B file, the load still succeeds but channel B keeps the first recording's trace, scales and units. If channel A is missing or no folder is set, the load returns false and everything from the previous recording stays in place. A file that fails while being read leaves an undecoded trace object behind. After any load, the overview must describe only the current folder, with absent or unreadable channels empty. First loads of readable recordings must give the same results as today.

The trouble is in what LoadOverview leaves alone. It writes to public fields, and on the paths where it has nothing to write it simply returns. On a fresh object that is harmless, because the fields still hold their initial values. On an object that has already loaded something, the same early returns leave the previous recording in place, and nothing marks it as old.

The channel B path is the worst of them. When DataBFile does not exist the method returns true, and the summary describes this as channel B being left untouched. The comment above the TraceDataB assignment says the same: it keeps its previous value, which is null on a fresh instance. So the behaviour is known and written down, but a true result then covers a channel A from one folder and a channel B from another.

Take one object and two folders. The first holds both files, the second only chA-mrAllIn1. After the first load TraceDataB is the decoded trace and TraceInfoB.YDivisions is 10. With the present lines, the second load replaces channel A, finds no channel B file and returns true, while TraceDataB still refers to the first recording's trace and YDivisions is still 10. With the new lines, the same second call returns true with TraceDataB null and TraceInfoB back at its default value.

The false result has the same weakness. If DataFolder is set to null after a successful load, the present method returns false at once and TraceDataA still points at the old trace. With the new lines it also returns false, but TraceDataA is null by then. This matters because SC_Control_OpenFromFile.cs calls LoadOverview as a bare statement and ignores the result, so the fields are the only thing left to tell a consumer that nothing was loaded.

The third case is a read that fails. Today TraceDataA receives a new DOB_TRACE_DATA_OBJECT before File.ReadAllBytes runs, and channel B follows the same order. If the file is locked, the exception escapes with the public field already holding an object that was never decoded. A null check on that field then gives the wrong answer. The same applies if LoadFromBytes throws, which it probably does on a truncated buffer, though I have to check that.

I want one rule that is easy to state: a load begins with both channels empty, and a trace object becomes public only after LoadFromBytes has returned. Clearing has to come first, ahead of the DataFolder test, because that test is itself one of the early returns. Doing it once at the top covers every exit, including the exceptional ones. Clearing separately in each branch would spread the rule over several places, and the next early return somebody adds would miss it.

For the second half of the rule, I read and decode into a local object and hand it back, so the assignment to TraceDataA or TraceDataB happens only on success. Both channels need exactly the same steps, and the present code repeats them with a shared startPos that must be reset to 0 before channel B. Moving them into ReadTraceData gives each file its own offset, and the reset and its explanation are no longer needed in LoadOverview.

I considered leaving LoadOverview as it is and asking callers to create a new object for each recording. The existing caller does just that, so it is not affected today. But the class exposes DataFolder as a settable public field, which invites reuse, and nothing in the signature warns against it. Meeting the expectation inside the load costs less than relying on every future caller to know the restriction.

I also considered making the whole load all or nothing, so that a broken channel B would take channel A away as well. That goes further than needed. Channel A is the required one and is filled before channel B is attempted, so keeping a good channel A when channel B throws matches what happens now. I do not catch the exception either: it still reaches the caller as today, and only the state left behind differs.

TraceInfoA, TraceInfoB and the two TraceDataType fields are declared without an initialiser, and the load assigns their members directly. That works only if they are value types, so resetting them with a plain new expression returns them to the state they have on a fresh object. The presentation and characteristic IDs go back to their enum defaults. I leave readingIDA and readingIDB out of the clearing, because I see no sign that the load fills them, and a value somebody sets there should not vanish as a side effect.

Compatibility looks good. All public names and types remain, as do the return values and the sample format assignment. PrismMeterRecordingDataFile.cs chooses between the A and B fields when it fills a waveform, and for a newly created overview object it gets the values it gets now. The visible difference is limited to reuse and failed reads. A consumer that reads TraceDataTypeB.SampleFormat without a channel B would already meet an unset value on a fresh object, and it now meets the same on a reused one.

The comments have to move with the behaviour. The summary that promises an untouched channel B would become false, and so would the remark about TraceDataB keeping its previous value. I replace both, say in the field comments when a channel is empty, and add the rule to the file header. The summary should also tell the reader that a read error still propagates, since an empty channel after an exception is now something a caller can depend on.

A test should use one object throughout. Load a folder with both files, switch DataFolder to one with only channel A, and assert a true result, a new TraceDataA and a null TraceDataB with default trace info. Then point it at an empty folder, and after that set DataFolder to null, asserting false and null traces each time, reloading a good recording in between. A last case holds channel B's file open exclusively and asserts that the call throws, that TraceDataB is null and that TraceDataA is populated. A first load of a complete recording belongs beside these, to pin the division counts of 8 and 10.

@@ -3,7 +3,8 @@
  * B's is optional. Each file is decoded into a DOB_TRACE_DATA_OBJECT. Its traceAdmin codes are
  * cast to presentation, characteristic and unit IDs and copied, together with scales and
  * resolutions, into the channel's trace info. The sample format is set to envelope, with a fixed
- * grid of 8 horizontal by 10 vertical divisions.
+ * grid of 8 horizontal by 10 vertical divisions. Every load starts with both channels empty, so
+ * nothing of a previously loaded recording is left behind.
  */
 using Selmetra.TORRAFEN.Common;
 using Selmetra.TORRAFEN.StorageControl.Classes.PrismRecording.DataTypes;
@@ -24,7 +25,7 @@
 
         public string DataFolder = null;
 
-        //overview channel A
+        //overview channel A, empty (TraceDataA is null) unless the last load decoded its file
         public DOB_TRACE_DATA_OBJECT TraceDataA = null;
         public TraceInfoType TraceInfoA;
         public TraceDataType TraceDataTypeA;
@@ -32,7 +33,7 @@
         public SelmetraCharacteristicID CharecteristicA;
         public SelmetraReadingID readingIDA;
 
-        //overview channel B
+        //overview channel B, empty (TraceDataB is null) unless the last load decoded its file
         public DOB_TRACE_DATA_OBJECT TraceDataB = null;
         public TraceInfoType TraceInfoB;
         public TraceDataType TraceDataTypeB;
@@ -41,11 +42,17 @@
         public SelmetraReadingID readingIDB;
 
         /// <summary>
-        /// Returns false when DataFolder is unset or channel A's file is missing; returns true with
-        /// channel B untouched when only channel A's file exists.
+        /// Replaces whatever an earlier call loaded. Returns false with both channels empty when
+        /// DataFolder is unset or channel A's file is missing; returns true with channel B empty
+        /// when only channel A's file exists.
+        /// Errors while reading or decoding a file are passed on to the caller; the trace data of
+        /// the channel that failed is null in that case.
         /// </summary>
         public bool LoadOverview()
         {
+            // Must come before the first return, so that every way out leaves no old data.
+            ClearOverview();
+
             if (DataFolder == null)
             {
                 return false;
@@ -59,15 +66,7 @@
                 return false;
             }
 
-            // Each buffer is parsed from offset 0; LoadFromBytes advances startPos, which is why
-            // it is reset before channel B.
-            int startPos = 0;
-
-            TraceDataA = new DOB_TRACE_DATA_OBJECT();
-
-            byte[] bytesA = File.ReadAllBytes(DataAFile);
-
-            TraceDataA.LoadFromBytes(bytesA, ref startPos);
+            TraceDataA = ReadTraceData(DataAFile);
 
             TraceDataTypeA.SampleFormat = Selmetra.TORRAFEN.DatabaseControl.SampleFormat.Envelope;
 
@@ -85,20 +84,12 @@
             TraceInfoA.YScale = TraceDataA.traceAdmin.verticalScale.ToFloat();
             TraceInfoA.YResolution = TraceDataA.traceAdmin.verticalResolution.ToFloat();
 
-            if (!File.Exists(DataBFile))  //ch B is not always available
+            if (!File.Exists(DataBFile))  //ch B is not always available, it stays empty then
             {
                 return true;
             }
 
-            startPos = 0;
-
-            // TraceDataB is replaced only when channel B's file exists; otherwise it keeps its
-            // previous value, which is null on a fresh instance.
-            TraceDataB = new DOB_TRACE_DATA_OBJECT();
-
-            byte[] bytesB = File.ReadAllBytes(DataBFile);
-
-            TraceDataB.LoadFromBytes(bytesB, ref startPos);
+            TraceDataB = ReadTraceData(DataBFile);
 
             TraceDataTypeB.SampleFormat = Selmetra.TORRAFEN.DatabaseControl.SampleFormat.Envelope;
 
@@ -117,5 +108,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Puts both channels back to the state of a fresh instance. The reading IDs are not
+        /// touched, because LoadOverview does not fill them.
+        /// </summary>
+        private void ClearOverview()
+        {
+            TraceDataA = null;
+            TraceInfoA = new TraceInfoType();
+            TraceDataTypeA = new TraceDataType();
+            PresentationA = default(SelmetraPresentationID);
+            CharecteristicA = default(SelmetraCharacteristicID);
+
+            TraceDataB = null;
+            TraceInfoB = new TraceInfoType();
+            TraceDataTypeB = new TraceDataType();
+            PresentationB = default(SelmetraPresentationID);
+            CharecteristicB = default(SelmetraCharacteristicID);
+        }
+
+        /// <summary>
+        /// Decodes one channel's file. The object is handed out only after LoadFromBytes has
+        /// returned, so an error never leaves an undecoded object in a public field.
+        /// </summary>
+        private static DOB_TRACE_DATA_OBJECT ReadTraceData(string dataFile)
+        {
+            // The buffer is parsed from offset 0; LoadFromBytes advances startPos.
+            int startPos = 0;
+
+            byte[] bytes = File.ReadAllBytes(dataFile);
+
+            DOB_TRACE_DATA_OBJECT traceData = new DOB_TRACE_DATA_OBJECT();
+            traceData.LoadFromBytes(bytes, ref startPos);
+
+            return traceData;
+        }
     }
 }
